Interrupt misjudges its wait at the edges of the timeout. An acknowledgement picked up by the final poll is reported as Timeout if the limit has just passed, so a zero timeout can never succeed. An infinite or NaN timeout sends the command to the machine and then returns Fail.

An acknowledgement that was received should always give Success. An infinite or very large timeout should wait for the acknowledgement. A negative or NaN timeout should return Fail with a reason in AlarmInfo, whatever the machine is doing, and without any command being sent. Callers act on this result, so it must match what happened.

Interrupt publishes the command through MachineBase.currentInterruptCammand and then polls responsed_signal in waits of 100 ms. The loop stops for either of two reasons: the signal is set, or the elapsed time reaches the limit. Once it stops, though, the code no longer knows which reason applied. It works the outcome out again from the stopwatch, giving Success if the elapsed time is still under the limit and Timeout otherwise. The value returned by WaitOne, which is the real answer, is thrown away.

That guess is wrong whenever the signal arrives inside a poll that straddles the limit. Take a timeout of 0.25 seconds and an acknowledgement at 280 ms. Two polls expire, a third starts at about 200 ms, and WaitOne returns true at 280 ms. The present lines then compare 280 ms with 250 ms and report Timeout for a command the machine has acknowledged. With the default of 30 seconds the window is narrow, but it is the same window: a poll that begins just under 30 seconds and is signalled just over it gives Timeout. At zero the window is everything, because no elapsed time is below zero, so Success is impossible even when the signal comes at once.

The second weakness is the conversion. TimeSpan.FromSeconds throws for NaN, for infinity and for values beyond its range, and it is called only after the command has been published. With double.PositiveInfinity, the first WaitOne either expires, in which case the loop condition throws, or succeeds, in which case the line that sets the result throws. Both ways the caller gets Fail with an overflow text, while the machine has the command and may already have acted on it. A Fail that really means "sent, but I could not read the clock" is a poor thing to hand to code that decides what the machine does next.

The fix for the first problem is to keep what WaitOne returned and let that alone decide. I do not want to ask the signal a second time after the loop, for instance with WaitOne(0). If responsed_signal is an auto-reset event, the successful wait has already consumed the signal and the second question would answer no. Carrying the boolean out of the loop is right for either kind of event.

For the conversion, I considered clamping large values before calling FromSeconds, but the clamp needs an arbitrary ceiling and the exact top of the range is awkward to hit with a double. Comparing stopwatch.Elapsed.TotalSeconds with timeoutSeconds directly avoids the conversion altogether. Any elapsed number is below positive infinity, so an infinite limit simply keeps polling until the signal is set, which is what a caller passing it plainly means. A very large finite value behaves the same way in practice. The cost is that such a call can block for good if nobody answers, but that is the request, and 30 remains the default.

NaN and negative limits have no sensible meaning as a wait, so I refuse them. With -1 today the command goes out, one poll of up to 100 ms runs, and the outcome is Timeout even if the machine answers within it. Some APIs read -1 as "forever", and guessing between that and "do not wait" is worse than saying no. The refusal has to come before anything is published, so that Fail honestly means that nothing was sent. I throw an ArgumentOutOfRangeException inside the method's try, so it goes the way other failures go: its text lands in AlarmInfo, the result stays Fail, and the finally still logs it. Nothing new escapes to the caller.

The check sits ahead of the branch on isRunning, so a bad timeout gets the same answer in every state. An idle machine with no recorded moves probably returns Success today without looking at the timeout, and for a negative or NaN value that becomes Fail. I accept that, because a mistake that shows only while the machine is moving is the worst kind to find.

The wait exists twice, once for an active run and once beside the Monitor task, with the same flaw in both. Repairing two copies invites them to drift, so both go through one private method that returns whether the acknowledgement was seen. The reset of the signal and the publishing of the command stay where they are, in the same order. The stopwatch now starts just after the command is published rather than just before the reset, a difference far smaller than one poll. The first poll always runs, so zero still means a single wait of up to 100 ms.

ShakeAndHome calls Interrupt(3, true, 30), and for it the only possible difference is that an acknowledgement caught by the last poll now counts as Success. The comment at the top of the file describes the wait, so it should state the new rules as well.

Tests should set the signal from another thread after the command is published. They should pin down Success at zero when the answer comes within the first poll, Success at 0.25 when it comes at about 280 ms, and Timeout when it never comes. With infinity, an answer after a few polls should give Success. For NaN and -1 they should check Fail, a filled AlarmInfo and an unchanged currentInterruptCammand, both with isRunning set and without it.

@@ -1,9 +1,11 @@
 /*
  * Sends an interrupt command to the machine and waits for it to be acknowledged. The command goes
  * out through the shared static currentInterruptCammand, and the wait polls responsed_signal every
- * 100 ms until it is set or the timeout passes. When no run is active but long-running axis moves
- * are recorded, a Monitor task runs during the wait and is then cancelled and joined. The result
- * starts as Fail and is logged as JSON on every exit.
+ * 100 ms until it is set or the timeout passes. An acknowledgement seen by the last poll counts
+ * even when the timeout has passed by then. A timeout that is negative or not a number is refused
+ * before any command goes out, and an infinite one waits until the signal is set. When no run is
+ * active but long-running axis moves are recorded, a Monitor task runs during the wait and is then
+ * cancelled and joined. The result starts as Fail and is logged as JSON on every exit.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +29,15 @@
             this.WriteLine($"{Lang.GetString(LogCategoryINSTAN)}{interruptCammand}、 {isImmediatelyPause}、   {timeoutSeconds} ");
             try
             {
+                // A bad timeout is refused here, before any command is published, so that Fail
+                // means nothing was sent. The catch below puts the reason into AlarmInfo.
+                if (double.IsNaN(timeoutSeconds) || timeoutSeconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout must be zero or a positive number of seconds.");
+                }
+
                 if (this.isRunning)
                 {
-                    Stopwatch stopwatch = Stopwatch.StartNew();
                     // The signal is reset before the command is published, so a signal left from
                     // an earlier command is not taken as this one's acknowledgement.
                     responsed_signal.Reset();
@@ -37,14 +45,7 @@
                     // The immediate-pause flag is kept only for Puse and is cleared for every
                     // other command.
                     this.isImmediatelyPause = MachineBase.currentInterruptCammand == InterruptCammand.Puse ? isImmediatelyPause : false;
-                    // The loop body is empty. It ends when the signal is set or the elapsed time
-                    // reaches the timeout, so a 30-second timeout gives up after about 300 waits
-                    // of 100 ms.
-                    while (!responsed_signal.WaitOne(100) && stopwatch.Elapsed < TimeSpan.FromSeconds(timeoutSeconds))
-                    {
-                    }
-                    stopwatch.Stop();
-                    result.Result = stopwatch.Elapsed < TimeSpan.FromSeconds(timeoutSeconds) ? ResultType.Success : ResultType.Timeout;
+                    result.Result = this.WaitForInterruptResponse(timeoutSeconds) ? ResultType.Success : ResultType.Timeout;
                     return result;
                 }
                 else
@@ -58,15 +59,10 @@
                         {
                             monitorTask = Task.Factory.StartNew(Monitor, cts.Token);
 
-                            Stopwatch stopwatch = Stopwatch.StartNew();
                             responsed_signal.Reset();
                             MachineBase.currentInterruptCammand = (InterruptCammand)interruptCammand;
                             this.isImmediatelyPause = MachineBase.currentInterruptCammand == InterruptCammand.Puse ? isImmediatelyPause : false;
-                            while (!responsed_signal.WaitOne(100) && stopwatch.Elapsed < TimeSpan.FromSeconds(timeoutSeconds))
-                            {
-                            }
-                            stopwatch.Stop();
-                            result.Result = stopwatch.Elapsed < TimeSpan.FromSeconds(timeoutSeconds) ? ResultType.Success : ResultType.Timeout;
+                            result.Result = this.WaitForInterruptResponse(timeoutSeconds) ? ResultType.Success : ResultType.Timeout;
                             return result;
                         }
                         catch (Exception ex) { result.AlarmInfo = ex.ToString(); return result; }
@@ -93,5 +89,22 @@
                 this.WriteLine(Lang.GetString(LogCategoryIndex) + ResultJsonSerializer.Serialize(result));
             }
         }
+
+        // Waits for the command just published to be acknowledged and returns whether it was. The
+        // answer comes from the signal itself and not from the elapsed time, so an acknowledgement
+        // that arrives during the last poll is never reported as a timeout.
+        private bool WaitForInterruptResponse(double timeoutSeconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The first poll always runs, so a timeout of zero still allows one wait of 100 ms.
+            bool acknowledged = responsed_signal.WaitOne(100);
+            // The seconds are compared as plain numbers because TimeSpan.FromSeconds throws for
+            // infinite and very large values. A 30-second timeout gives up after about 300 waits.
+            while (!acknowledged && stopwatch.Elapsed.TotalSeconds < timeoutSeconds)
+            {
+                acknowledged = responsed_signal.WaitOne(100);
+            }
+            return acknowledged;
+        }
     }
 }
